DisplayName, IpAddress and Name in NetworkAdapterSettings each spell out the same store-and-convert round trip in full, once for reading and once for writing. Only DisplayName explains why the two directions belong together, so a later change to that rule has to be repeated in six accessors and could easily miss one. Both constructors also pass the type name to the base class separately. Please state the round trip and the base initialisation once each. The public members, the stored keys and text, and the results callers get must all stay as they are.

The three properties all do the same job. A getter asks its attribute for a name, fetches the stored text under that name with GetStringDirect, and passes the text to the attribute's ParseString. A setter asks the same attribute for its name, turns the value into text with the attribute's ToString, and stores it with PutStringDirect. Six accessor bodies carry that rule, and the only thing that varies between the properties is which static attribute they mention.

The repetition matters because the rule is a pairing: what one direction writes, the other has to be able to read. That reasoning is written down only in the DisplayName accessors, as comments. IpAddress and Name follow the same rule without saying so, and someone who opens one of those first sees a nested call with no hint that its shape is deliberate. If the way text is fetched or stored ever has to change here, six bodies need the same treatment and nothing ties them together.

The constructors have a smaller version of the same problem. The blank one calls base( objectName ), and the one with three arguments calls base( objectName ) again before assigning the properties. The blank constructor has an empty body, so chaining the second to it through this() runs exactly the same base initialisation and nothing more. After that the type name is handed over in one place, and the three assignments still go through the property setters in the same order.

For the accessors I want two private methods, one per direction. GetConverted takes the attribute's name and a parse function, fetches the text and returns the parsed value. PutConverted takes the name, a format function and the value, and stores the formatted text. The explanation that now sits inside DisplayName moves to these methods, where it covers all three properties. Each accessor then shrinks to a single line that says which attribute it uses, which matches the one-line body GetAttributeList already has.

The obvious alternative is a helper that takes the attribute itself, so that each accessor names it only once. The obstacle is the parameter type. Judging by its name, gIpAddress is probably of a different attribute class from the other two, so I would need either an overload per class, which repeats the body I am trying to state once, or a common type offering GetName, ParseString and the value-taking ToString. IDraneVioApiAttribute is the natural candidate, but whether it declares all of those would still have to be checked. Passing the conversions as functions needs nothing from the attributes beyond the three calls the accessors already make.

Another option is to move the pair into the base class. Other method objects probably have accessors of the same shape and could share it, but that widens the change to a type many classes may derive from, and it deserves its own decision. Private methods here settle the duplication in this class and would be easy to lift later. Func<string, string> fits both directions, since the stored form and the property values are all strings, and it only requires importing System.

Take DisplayName set to "Ethernet 0". Today the setter evaluates gDisplayName.GetName(), then gDisplayName.ToString( "Ethernet 0" ), and passes both results to PutStringDirect. With the helper, the name is evaluated first as an argument, the format function runs on "Ethernet 0" inside PutConverted, and PutStringDirect receives the same two strings. Reading it back goes through the same name, the same stored text and the same ParseString, so whatever the getter returns now for that text it returns afterwards too.

The same holds when building an object with "Uplink" as the display name and "eth0" as the name. The present constructor passes objectName to the base and then assigns DisplayName, IpAddress and Name. The new one reaches the base with the same objectName through the blank constructor, whose body does nothing, and then makes the same three assignments. "eth0" still ends up as gName.ToString( "eth0" ) stored under gName.GetName().

One detail to get right is ToString as a method group. Every object also has a parameterless ToString, but converting to Func<string, string> needs a method that accepts one string, so the compiler picks the value-taking version the setters call today. A null value is not a special case: the present setters pass it straight to the attribute, and PutConverted does the same, so any result or exception from the attribute reaches the caller as before. The only differences are one extra stack frame and a small delegate per access, which is negligible for a settings object.

Callers should not notice anything. EmDataCollectorNetwork exposes a NetworkAdapterSettings property and a static method returning an array of them, and both depend only on the public type, whose constructors and properties keep their signatures. The helpers are private, so the public surface does not grow.

A test should pin the pairing rather than the helpers. It should build an object from three distinct values and check that each property returns what its own attribute yields after formatting and parsing that value, then assign one property and check that the other two are unaffected. Distinct values matter because each accessor still names its attribute twice, and a mismatch such as gName's key with gDisplayName's conversion would compile without complaint. It is also worth checking that the blank constructor and the three-argument one yield objects tagged with the same type name, if the base class offers a way to read it.

@@ -1,5 +1,6 @@
 namespace DraneVio.Api.MethodObjects
 {
+    using System;
     using DraneVio.Api;
     using DraneVio.Api.Enums;
 	using DraneVio.Api.Config;
@@ -42,6 +43,29 @@
     public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
 
     /// <summary>
+    /// Reads the stored text under an attribute's name and parses it back through the same
+    /// attribute that wrote it.
+    /// </summary>
+    /// <param name="attributeName">Name of the attribute, used as the key of the stored text.</param>
+    /// <param name="parse">Conversion from text to value of that same attribute.</param>
+    private string GetConverted( string attributeName, Func<string, string> parse )
+    {
+      return parse( GetStringDirect( attributeName ) );
+    }
+
+    /// <summary>
+    /// Converts a value through its attribute before storing it, so the parse in
+    /// <see cref="GetConverted"/> sees the text form the attribute itself produced.
+    /// </summary>
+    /// <param name="attributeName">Name of the attribute, used as the key of the stored text.</param>
+    /// <param name="format">Conversion from value to text of that same attribute.</param>
+    /// <param name="value">Value to convert and store.</param>
+    private void PutConverted( string attributeName, Func<string, string> format, string value )
+    {
+      PutStringDirect( attributeName, format( value ) );
+    }
+
+    /// <summary>
     /// Blank constructor for creating method object prior to fetching the data from the API.
     /// </summary>
     public NetworkAdapterSettings() : base( objectName )
@@ -52,7 +76,7 @@
     /// Fills the three values through their property setters, so each one is converted by its
     /// attribute exactly as a later assignment would be.
     /// </summary>
-    public NetworkAdapterSettings(string displayName, string ipAddress, string name) : base( objectName )
+    public NetworkAdapterSettings(string displayName, string ipAddress, string name) : this()
     {
             DisplayName = displayName;
             IpAddress = ipAddress;
@@ -61,40 +85,18 @@
     
     public string DisplayName
     {
-      get
-      {
-        // Reads the stored text under the attribute's name and parses it back through the same
-        // attribute that wrote it.
-        return gDisplayName.ParseString( GetStringDirect( gDisplayName.GetName() ) );
-      }
-      set
-      {
-        // Converts the value through the attribute before storing it, so the getter's parse sees
-        // the text form the attribute itself produced.
-        PutStringDirect( gDisplayName.GetName(), gDisplayName.ToString( value ) );
-      }
+      get { return GetConverted( gDisplayName.GetName(), gDisplayName.ParseString ); }
+      set { PutConverted( gDisplayName.GetName(), gDisplayName.ToString, value ); }
     }
     public string IpAddress
     {
-      get
-      {
-        return gIpAddress.ParseString( GetStringDirect( gIpAddress.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gIpAddress.GetName(), gIpAddress.ToString( value ) );
-      }
+      get { return GetConverted( gIpAddress.GetName(), gIpAddress.ParseString ); }
+      set { PutConverted( gIpAddress.GetName(), gIpAddress.ToString, value ); }
     }
     public string Name
     {
-      get
-      {
-        return gName.ParseString( GetStringDirect( gName.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gName.GetName(), gName.ToString( value ) );
-      }
+      get { return GetConverted( gName.GetName(), gName.ParseString ); }
+      set { PutConverted( gName.GetName(), gName.ToString, value ); }
     }
     
   }
